When a row is added through the grid helpers, it always lands below the last selected row, or at the end when nothing is selected. In a list that already has rows, a new row can therefore never become the first one without being moved up afterwards, which is awkward for lists where order matters, such as index columns. Callers should be able to ask for new rows to go above the selection instead, for a single row and for several at once, with several rows keeping their given order. Calls that do not ask for this must behave exactly as today.

Both adding paths start the same way: they read GetSelectedMaxIndex, clear the selection and hand the result to ProcessAddNewRow. That method treats the number as the row to insert after, so it calls list.Insert(index + 1, data), and it treats -1 as "nothing selected" and calls list.Add. Since a selected data row has an index of at least 0, an insert never goes below position 1. The only way to reach position 0 is to add to an empty list.

That is a real gap for ordered lists. I know that one caller uses AddNewRow for sorted index columns, where the first column is a meaningful choice, and that argument lists are reordered with MoveUpSelected. Someone who wants a new first entry has to add it and then move it, when the selection already says where it belongs.

The tempting shortcut is to keep the "insert after" convention and pass the minimum selected index minus one. It fails in precisely the case that matters. For a selection on row 0 it gives -1, and -1 already means append, so the new row would go to the bottom. The root of the trouble is that one number serves both as a row and as a marker for no selection, so the convention itself has to change.

I therefore let ProcessAddNewRow receive the position that the new row takes. A small private GetInsertIndex works that position out: the lowest selected index when inserting above, the highest plus one otherwise, and list.Count when the selection lookup returns -1. Insert at list.Count puts the item at the end just as Add does, and the position to select is then the same number, so the two branches collapse into one Insert and one SelectRow.

I keep the -1 check on the value returned by the lookup instead of testing for an empty selection separately. Grid row handles can be negative for group rows, and a highest handle of -1 is appended today. If I only checked the selection count, that case would turn into an insert at position 0, a silent change for existing callers. Testing the value keeps it as it is. I do not try to give negative handles any better meaning here, because row handles are used as list positions in this code and that is a separate question.

Take a list A, B, C with row 0 selected and a new item X. Today the index is 0, the insert goes to position 1, and the result is A, X, B, C. With insertAbove true, GetInsertIndex returns 0 and the result is X, A, B, C, with row 0 selected. With insertAbove false it returns 1, and the result is the same as today. With nothing selected both settings return 3, and X goes to the end.

Several rows need a little care. If the loop asked for the position above the selection each time, every row would land on top of the previous one and the batch would come out reversed. Only the first position should depend on insertAbove; after that, each row belongs directly below the one just inserted. So inside the loop I call GetInsertIndex with false. For four rows with rows 1 and 3 selected, adding X and Y puts them at 4 and 5 today, and still does by default. Above the selection they go to 1 and 2, in that order, and the old row 1 ends up at 3.

For the public surface I add overloads with a bool insertAbove right after the data, both for metadata objects and for callers that pass their own getName and setName. A trailing optional parameter would be shorter, but it would sit behind baseName, so callers would have to name it or fill in a base name, and it would alter the signatures that already compiled code binds to. The existing forms with getName and setName simply forward with false. A bool in fourth place cannot be confused with a string or a Func, so a present call with "" as its last argument still resolves to the same method.

Naming does not move. The unique name is still set on the object before it goes into the list, and it does not depend on the position. The null and empty check for dataRows stays in front of the selection handling, so an empty batch still leaves the selection alone in both modes. The comments that describe inserting after the highest index have to change with the code.

A test should pin down a single add above row 0, a batch above a selection with gaps that keeps its order, and an add with no selection in both modes. It should also cover the default below row 0 and below the last row, since those now run through the new position arithmetic. After a single add, the inserted row should be the selected one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a DevExpress GridView and the BindingList<T> behind it in step while rows are deleted,
  * moved up or down, read back, or inserted. Row handles are used directly as list positions.
- * AddNewRow and AddRows take the highest selected index, clear the selection, and call
+ * AddNewRow and AddRows take the insert position from GetInsertIndex (after the highest selected
+ * index, or at the lowest one when insertAbove is true), clear the selection, and call
  * ProcessAddNewRow. ProcessAddNewRow gives the object a unique name through
- * EditorUtils.GetUniqueStr, inserts it after that index, and selects it.
+ * EditorUtils.GetUniqueStr, inserts it at that position, and selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +136,31 @@
         /// </summary>
         public static void AddRows<T>(BindingList<T> list, GridView gridView, T[] dataRows, Func<T, string> getName, Action<T, string> setName, string baseName = "") 
         {
+            AddRows<T>(list, gridView, dataRows, false, getName, setName, baseName);
+        }
+
+        /// <summary>
+        /// With insertAbove the rows go above the topmost selected row, in the order of dataRows.
+        /// </summary>
+        public static void AddRows<T>(BindingList<T> list, GridView gridView, T[] dataRows, bool insertAbove, string baseName = "") where T : IMetadataObject
+        {
+            AddRows<T>(list, gridView, dataRows, insertAbove, GetName<T>, SetName<T>, baseName);
+        }
+
+        public static void AddRows<T>(BindingList<T> list, GridView gridView, T[] dataRows, bool insertAbove, Func<T, string> getName, Action<T, string> setName, string baseName = "")
+        {
             if (dataRows != null && 0 < dataRows.Length)
             {
-                int index = GetSelectedMaxIndex(gridView);
+                int index = GetInsertIndex(list, gridView, insertAbove);
                 gridView.ClearSelection();
                 for (int i = 0; i < dataRows.Length; i++)
                 {
                     ProcessAddNewRow<T>(list, gridView, dataRows[i], index, getName, setName, baseName);
-                    // ProcessAddNewRow leaves only the new row selected, so re-reading the maximum
-                    // puts the next row right after it. For example, with a highest selected row
-                    // of 2, the rows go to 3, 4 and so on.
-                    index = GetSelectedMaxIndex(gridView);
+                    // ProcessAddNewRow leaves only the new row selected, so the position below the
+                    // selection puts the next row right after it, also when insertAbove is true.
+                    // For example, with only row 2 selected, the rows go to 3, 4 and so on, or to
+                    // 2, 3 and so on when inserted above.
+                    index = GetInsertIndex(list, gridView, false);
                 }
             }
         }
@@ -157,7 +172,17 @@
 
         public static void AddNewRow<T>(BindingList<T> list, GridView gridView, T data, Func<T, string> getName, Action<T, string> setName, string baseName = "") 
         {
-            int index = GetSelectedMaxIndex(gridView);
+            AddNewRow<T>(list, gridView, data, false, getName, setName, baseName);
+        }
+
+        public static void AddNewRow<T>(BindingList<T> list, GridView gridView, T data, bool insertAbove, string baseName = "") where T : IMetadataObject
+        {
+            AddNewRow<T>(list, gridView, data, insertAbove, GetName<T>, SetName<T>, baseName);
+        }
+
+        public static void AddNewRow<T>(BindingList<T> list, GridView gridView, T data, bool insertAbove, Func<T, string> getName, Action<T, string> setName, string baseName = "")
+        {
+            int index = GetInsertIndex(list, gridView, insertAbove);
             gridView.ClearSelection();
             ProcessAddNewRow(list, gridView, data, index, getName, setName, baseName);
         }
@@ -183,17 +208,23 @@
             Array.ForEach(existList, item => existNames.Add(getName(item)));
             setName(data, EditorUtils.GetUniqueStr(existNames.ToArray(), string.IsNullOrEmpty(getName(data)) ? baseName : getName(data)));
 
-            // With no selection (index -1) the row is appended at the end rather than inserted.
+            list.Insert(index, data);
+            gridView.SelectRow(index);
+        }
+
+        /// <summary>
+        /// Returns the position a new row takes. With no selection (index -1) that is list.Count,
+        /// so the row is appended at the end.
+        /// </summary>
+        private static int GetInsertIndex<T>(BindingList<T> list, GridView gridView, bool insertAbove)
+        {
+            int index = insertAbove ? GetSelectedMinIndex(gridView) : GetSelectedMaxIndex(gridView);
             if (index == -1)
             {
-                list.Add(data);
-                gridView.SelectRow(list.Count - 1);
-            }
-            else
-            {
-                list.Insert(index + 1, data);
-                gridView.SelectRow(index + 1);
-            }
+                return list.Count;
+            }
+
+            return insertAbove ? index : index + 1;
         }
 
         /// <summary>
